Finishing a level faster than before looks exactly like any other win today. The win screen shows the level time and the saved best, but nothing says whether this run just set that best or by how much it beat the old one. Players have to compare the two numbers themselves.

The win screen should be able to show a "new record" marker only when the time beats the saved best, with the margin over the previous best when there was one. Scenes without the marker or margin text must keep working as they do now.

Today `YouWin` treats the remaining time as the score. It writes that time into `textLvlScore` and reports it in milliseconds. It then compares it with `PlayerPrefs.GetFloat(puntagheLvl, 0)` and stores it only when `puntaje` is strictly greater. After that, `MejorResultado` writes the saved best into every `textBestScore` entry. The result of the comparison is used only to decide whether to store the time. By the time the menu is on screen, a new record and an ordinary win look the same, because both labels show the same number after a record. That is the gap I want to close.

I need the comparison to produce a visible result. I plan two optional inspector fields under their own header. The first is an array of GameObjects, `marcasNuevoRecord`, turned on only for a record. It is an array because the other menus in this class are arrays too, and a scene may want a badge plus a particle effect. The second is a `TextMeshProUGUI`, `textMejora`, for the margin. One helper, `MostrarNuevoRecord(bool record, float mejora)`, sets both, so the show and hide logic lives in one place. `Start` calls it with `false` so markers left enabled in the scene start hidden. I also keep a `_nuevoRecord` flag with a read-only `nuevoRecord` property, in the same style as `loseOWin`. Other scripts, such as a sound or achievement hook, can then ask whether the last win was a record without redoing the PlayerPrefs comparison.

I considered adding the marker as a child of the existing `menuWinLvl` objects and toggling it by name lookup. That would tie behaviour to scene naming. Explicit serialized fields match how every other piece of UI here is wired. I also considered reading the best back after storing it, inside `MejorResultado`. But by then the old best has been overwritten, so the margin can't be computed. The previous value has to be captured before `SetFloat`. So in `YouWin` I read `mejorAnterior` and `PlayerPrefs.HasKey(puntagheLvl)` first, then run the existing strict comparison unchanged.

The first finish of a level needs care. With no key saved, `GetFloat` returns 0, so any positive time counts as a best, and that behaviour stays. Showing the record marker then is fair, because it really is the first saved best. A margin of "+ the whole time" would be misleading, though. So when no earlier best existed I pass 0 as the margin, and the helper writes the text only when `record && mejora > 0`. Otherwise it clears it to `string.Empty`. A tie with the saved best is not a record, because the comparison stays strict, so markers stay hidden and the text is cleared. The same holds for a time of 0, which cannot beat the default.

Some examples with a saved best of 7.25. Finishing with 9.50 left currently stores 9.50 and shows "BEST TIME: 09.50" with nothing else. With the new lines it still stores 9.50, turns the markers on, sets `nuevoRecord` to true and writes "+02.25" into the margin text. Finishing with 5.00 left changes nothing today and changes nothing new either: markers off, margin empty, flag false. A first-ever finish with 3.10 left stores 3.10 in both versions, and now also shows the markers, with an empty margin.

Both new fields are optional, so the helper checks them for null before touching them. This matters because the scene builder creates this component with `AddComponent<WinOrLose>()`. Such setups probably never assign the new fields, and they must not start throwing in `Start` or `YouWin`. The `PlayerPrefs` key, the stored value, the score sent to `Social.ReportScore` and all existing texts stay as they are. Only extra UI reacts to a result that was already being computed.

`YouLose`, `Pause` and `VolverPause` stay as they are. The markers start hidden and are only ever shown by a win, which sets `Time.timeScale = 0` only when `menuWinLvl` has at least one entry, since that line sits inside its loop. A later lose or pause screen therefore still shows a record marker left on by an earlier win, because neither `YouLose` nor `Pause` hides it. `Start` resets the UI but not `_nuevoRecord`, which only `YouWin` sets.

A test should pin down four cases. Beating an existing best shows the markers, sets the flag and writes a positive margin. A tie or slower time hides the markers and clears the text. A first finish shows the markers but no margin. A component with neither field assigned still completes `Start` and `YouWin` without errors and saves the same best as before.

@@ -17,12 +17,19 @@
     [SerializeField] private TextMeshProUGUI textLvlScore;
     [Header("Niveles")]
     [SerializeField] private int nivelADesbloquear;
+    [Header("Record")]
+    // Optional: shown on the win screen only when the time beats the saved best.
+    [SerializeField] private GameObject[] marcasNuevoRecord;
+    [SerializeField] private TextMeshProUGUI textMejora;
     AudioManager audioManager;
     Timer cronometro;
     protected string puntagheLvl;
     private bool _loseOWin;
+    private bool _nuevoRecord;
 
     public bool loseOWin { get => _loseOWin; }
+    // True after YouWin when the finish set a new best time for this level.
+    public bool nuevoRecord { get => _nuevoRecord; }
 
     void Start()
     {
@@ -31,6 +38,7 @@
         // Key for this level's best time, numbered one below the level it unlocks:
         // nivelADesbloquear 5 gives puntaghe4.
         puntagheLvl = "puntaghe" + (nivelADesbloquear - 1).ToString();
+        MostrarNuevoRecord(false, 0);
     }
 
     public void YouWin()
@@ -63,10 +71,19 @@
         });
 
         // Stored only when it beats the saved best; with no best saved, any positive time is kept.
-        if (puntaje > PlayerPrefs.GetFloat(puntagheLvl, 0))
+        bool habiaMejor = PlayerPrefs.HasKey(puntagheLvl);
+        float mejorAnterior = PlayerPrefs.GetFloat(puntagheLvl, 0);
+        if (puntaje > mejorAnterior)
         {
             PlayerPrefs.SetFloat(puntagheLvl, puntaje);
+            _nuevoRecord = true;
         }
+        else
+        {
+            _nuevoRecord = false;
+        }
+        // The margin only means something against an earlier best; a first finish shows no number.
+        MostrarNuevoRecord(_nuevoRecord, habiaMejor ? puntaje - mejorAnterior : 0);
         MejorResultado();
     }
     public void YouLose()
@@ -85,6 +102,20 @@
         foreach (var textBest in textBestScore)
         {
             textBest.text = "BEST TIME: " + PlayerPrefs.GetFloat(puntagheLvl, 0).ToString("00.00");
+        }
+    }
+    void MostrarNuevoRecord(bool record, float mejora)
+    {
+        if (marcasNuevoRecord != null)
+        {
+            foreach (var marca in marcasNuevoRecord)
+            {
+                marca.gameObject.SetActive(record);
+            }
+        }
+        if (textMejora != null)
+        {
+            textMejora.text = record && mejora > 0 ? "+" + mejora.ToString("00.00") : string.Empty;
         }
     }
 
